The station overview head shows the station's range, its length (rail stations only) and a building thumbnail, but these are filled in once, when the tab is initialized, and never again. If the station's range, length or building changes while its window is open, or between selections of the tab, the head keeps showing the old numbers and icon until the window is closed and opened again. The distance unit is also frozen at the one in use when the window was created. The head should track the station the way the source and target sections already do, while the tab is open.

Today the head is written once in Initialize. The range value is built from `SharedData.Range * 5f` through `UIFormat.Units.FormatDistance` plus `DistanceUnits`. The length pair is found as two local Text variables, shown or hidden by `is RailStation`, and filled from `Length * 5f`. The thumbnail is fetched from `IconRenderer` through the building recipe for `SharedData.AssetId`. None of these references are kept, so nothing else in the class can touch the head again. The station window creates the tab and calls Initialize on it once, right after instantiation. That makes those values a snapshot taken when the window is built.

The body does not have this problem. OnSelect rebuilds the node lists through Invalidate. OnNodeChanged rebuilds them when this station's node changes. Update redraws sources and targets once per unscaled second, phased by `_offset`. The head is the only part of the tab that goes stale, so the fix is to give it the same treatment instead of inventing a separate mechanism.

Take an example. A station with a range of 4 shows "20" followed by the distance unit when the window opens. If the range becomes 6 while the window is open, the current code keeps showing 20 indefinitely. With the head refreshed on the periodic tick, it shows 30 within about a second. A rail station of length 8 shows 40. If it is extended to 10, the current code keeps 40 and the new code moves to 50. The unit suffix behaves the same way. It is concatenated at format time, so re-formatting picks up a change of distance units that the snapshot never could.

First I keep the head controls. I add fields for the range value text, the length label and value texts, and the thumbnail Image, and look them up once in Initialize. The refresh then never walks the hierarchy with `Find`, which matters because it will run every second. The static parts stay in Initialize: the range label text and the length label text ("LENGTH" upper-cased from `S.Length`). The parts that depend on the station move into a new private method that rewrites the head.

That method formats the range and the length strings exactly as today and assigns each text only when it differs from what is shown. This avoids dirtying the UI graphic every second when nothing changed. I could instead cache the raw floats and skip formatting when they match. But then a change of distance units would not be noticed, since the numbers stay the same while the suffix changes. Comparing the finished string covers both at the price of one format per second, which is negligible.

The rail check also moves into the method, and `SetActive` on both length texts is called with its result. The station reference probably never changes type, so this is mostly a straight move that keeps the decision in one place with the value it governs. I keep the behaviour that the length value is filled in even when hidden, and I carry the existing comment across. Nothing outside the tab can observe the difference anyway.

The thumbnail gets its own method rather than joining the per-second refresh. Resolving a recipe and asking the icon renderer for its sprite is probably cheap if icons are cached, but I cannot rely on that, and a building swap is rare. It is the kind of change that, if it happens, most likely comes with a node change for the station. So the thumbnail is reread in Initialize and in Invalidate, which runs on selection and from OnNodeChanged for this station, but not on the once-a-second tick. Its comment about the recipe lookup moves with it.

Invalidate is where the body is rebuilt. I add both head refreshes there, after the node rebuild and before the sources and targets are redrawn, and update its doc comment to say so. Selecting the tab and a change to this station's node then bring the whole tab up to date in one step.

In Update, the once-per-second branch now calls the head refresh as well as `InvalidateSourcesAndTargets`, so it needs braces. Its comment changes from "Redraws sources and targets" to include the head. The visibility switch between the scroll body and the placeholder, and the call to `OnUpdate` on the vehicles view, are left exactly as they are.

Initialize ends by calling the head refresh and the thumbnail refresh once, after `_thumb` is found. That way the tab shows correct values even before its first selection, just as it does today. The order inside Initialize matters. The new methods read `_window`, `_rangeValue`, `_lengthLabel`, `_lengthValue` and `_thumb`, so the calls have to come after all of them are assigned, which is why they sit at the very end. It also leaves the existing range-example comment in one place, next to the code that does the multiplication.

I considered subscribing the head to `NodeChanged` alone and dropping the periodic refresh. That works only if a change of range or length raises a node change for the station, which is probably not guaranteed, since range and length are not storage-network facts. The once-a-second tick is already the fallback this class uses for the body, so leaning on it for the head is consistent. Its cost is two string formats and two comparisons.

The class header comment describes what selection and Update do, so it becomes false once they also touch the head. I rewrite it to say that selection refreshes the head, that Update redraws the head along with sources and targets, and that head values follow the station while the window is open. The doc comment on InvalidateSourcesAndTargets still says it is called from Update and after each rebuild, which remains true, so it stays.

Nothing public changes. Initialize still takes the window, OnSelect and OnDeselect keep their signatures, and `InvalidateSourcesAndTargets` is untouched. The new methods are private. The subscription added in OnSelect and removed in OnDeselect is unchanged, so a hidden tab still ignores node changes. While hidden, it also does not run Update if the tab object is deactivated, which is probably how the window hides tabs.

A test should pin down three cases. After Initialize, the range text reads the formatted `Range * 5f` with the unit, exactly as before. After the station's range or length changes and one second of unscaled time passes from the selection offset, the texts show the new values. The length column is visible only for a `RailStation`. A further check should confirm that an unchanged station does not reassign the texts on the tick, and that the thumbnail is replaced after `OnNodeChanged` for this station but not for another node.

@@ -2,10 +2,12 @@
  * Runs the overview tab of a station window. Its head shows range, length (visible only for rail
  * stations) and a building icon, and its body lists storage network sources, targets and serviced
  * vehicles. Initialize must run first, because it finds every child transform the other methods
- * use and sets up the vehicles view. Selecting the tab rebuilds the node lists, shows the vehicles
- * view and starts listening for storage network node changes; deselecting hides the view and stops
- * listening. Update redraws sources and targets about once a second and swaps the scroll body for
- * a placeholder when all three sections are hidden.
+ * use and sets up the vehicles view. Selecting the tab rebuilds the node lists, refreshes the head,
+ * shows the vehicles view and starts listening for storage network node changes; deselecting hides
+ * the view and stops listening. Update redraws the head, sources and targets about once a second
+ * and swaps the scroll body for a placeholder when all three sections are hidden. The head values
+ * are read from the station each time, so a station whose range, length or building changes while
+ * the window is open shows the new values without the window being reopened.
  */
 using System.Collections.Generic;
 using QuateRel.Buildings;
@@ -22,6 +24,14 @@
         private UnityEngine.Transform _bodyContentContainer;
         private UnityEngine.Transform _deadPlaceholder;
         private UnityEngine.Transform _infoContainer;
+        /// <summary>
+        /// Head controls that are rewritten whenever the head is refreshed. They are looked up once
+        /// in Initialize so the periodic refresh does not search the hierarchy again.
+        /// </summary>
+        private UnityEngine.UI.Text _lengthLabel;
+        private UnityEngine.UI.Text _lengthValue;
+        private UnityEngine.UI.Text _rangeValue;
+        private UnityEngine.UI.Image _thumb;
         /// <summary>
         /// Unscaled time of the last selection, used as the phase offset for the periodic refresh
         /// in Update.
@@ -49,21 +59,12 @@
             _infoContainer = base.transform.Find("Head/Info");
             _infoContainer.Find<UnityEngine.UI.Text>("Column1/Label").text = S.StationWindowOverviewRange
                 .ToUpper();
-            // The station range is multiplied by 5 before formatting. A range of 4 shows as 20
-            // followed by the distance unit.
-            _infoContainer.Find<UnityEngine.UI.Text>("Column1/Value").text =
-                UIFormat.Units.FormatDistance(this._window.Location.VehicleStation.SharedData.Range * 5f, false) +
-                " " + UIFormat.Units.DistanceUnits;
-            UnityEngine.UI.Text text1 = this._infoContainer.Find<UnityEngine.UI.Text>("Column2/Label");
-            UnityEngine.UI.Text text2 = this._infoContainer.Find<UnityEngine.UI.Text>("Column2/Value");
-            // The length column is only made visible for rail stations, although its text is
-            // filled in either way.
-            bool active1 = this._window.Location.VehicleStation is RailStation;
-            text1.gameObject.SetActive(active1);
-            text1.text =  S.Length.ToUpper();
-            text2.gameObject.SetActive(active1);
-            text2.text = UIFormat.Units.FormatDistance(this._window.Location.VehicleStation.Length * 5f, false) +
-                        " " + UIFormat.Units.DistanceUnits;
+            // The values themselves depend on the station and are written by the head refresh at
+            // the end of Initialize; only the fixed label text is set here.
+            this._rangeValue = this._infoContainer.Find<UnityEngine.UI.Text>("Column1/Value");
+            this._lengthLabel = this._infoContainer.Find<UnityEngine.UI.Text>("Column2/Label");
+            this._lengthValue = this._infoContainer.Find<UnityEngine.UI.Text>("Column2/Value");
+            this._lengthLabel.text = S.Length.ToUpper();
             this._bodyContentContainer = this.transform.Find("Body/WindowScrollView");
             // The source, target and vehicle sections all sit under the scroll rect's content
             // transform.
@@ -79,11 +80,9 @@
             this._vehiclesView = content.Find<ServicedVehiclesView>("Vehicles");
             this._vehiclesView.Initialize(this._window.Location);
             this._deadPlaceholder = base.transform.Find("Head/DeadPlaceholder");
-            // The thumbnail is looked up through the building recipe that matches the station's
-            // asset id.
-            this.transform.Find<UnityEngine.UI.Image>("Head/Thumb").sprite = LazyManager<IconRenderer>.Current
-                .GetBuildingRecipeIcon(LazyManager<BuildingRecipeManager>.Current.Get(this._window.Location
-                    .VehicleStation.SharedData.AssetId));
+            this._thumb = this.transform.Find<UnityEngine.UI.Image>("Head/Thumb");
+            this.InvalidateThumb();
+            this.InvalidateHead();
         }
 
         /// <summary>
@@ -95,6 +94,45 @@
             LazyManager<StorageNetworkTabHelper>.Current.InvalidateSourcesAndTargets(this._window.Location
                     .VehicleStation, this._sourceNodes, this._targetNodes, this._sourcesContainer,
                 this._sourcesItemsContainer, this._targetsContainer, this._targetsItemsContainer);
+        }
+
+        /// <summary>
+        /// Rewrites the range and length in the head from the station's current values. Texts are
+        /// only assigned when they differ from what is shown, so the once-per-second call from
+        /// Update costs little when nothing has changed. The values are formatted anew on each
+        /// call, so a change of distance units is picked up as well.
+        /// </summary>
+        private void InvalidateHead()
+        {
+            // The station range is multiplied by 5 before formatting. A range of 4 shows as 20
+            // followed by the distance unit.
+            string range = UIFormat.Units.FormatDistance(this._window.Location.VehicleStation.SharedData.Range * 5f, false) +
+                " " + UIFormat.Units.DistanceUnits;
+            if (this._rangeValue.text != range)
+                this._rangeValue.text = range;
+            // The length column is only made visible for rail stations, although its text is
+            // filled in either way.
+            bool isRail = this._window.Location.VehicleStation is RailStation;
+            this._lengthLabel.gameObject.SetActive(isRail);
+            this._lengthValue.gameObject.SetActive(isRail);
+            string length = UIFormat.Units.FormatDistance(this._window.Location.VehicleStation.Length * 5f, false) +
+                " " + UIFormat.Units.DistanceUnits;
+            if (this._lengthValue.text != length)
+                this._lengthValue.text = length;
+        }
+
+        /// <summary>
+        /// Looks the head thumbnail up again. It runs from Initialize and with every rebuild, but
+        /// not with the periodic refresh, because fetching an icon may cost more than formatting
+        /// two numbers and a building change comes with a rebuild of this station's node.
+        /// </summary>
+        private void InvalidateThumb()
+        {
+            // The thumbnail is looked up through the building recipe that matches the station's
+            // asset id.
+            this._thumb.sprite = LazyManager<IconRenderer>.Current
+                .GetBuildingRecipeIcon(LazyManager<BuildingRecipeManager>.Current.Get(this._window.Location
+                    .VehicleStation.SharedData.AssetId));
         }
 
         /// <summary>
@@ -119,10 +157,13 @@
 
         protected void Update()
         {
-            // Redraws sources and targets once per second of unscaled time, phased by the
-            // selection time.
+            // Redraws the head, sources and targets once per second of unscaled time, phased by
+            // the selection time.
             if (TimeHelper.OncePerUnscaledTime(1.0, this._offset))
+            {
+                this.InvalidateHead();
                 this.InvalidateSourcesAndTargets();
+            }
             // The body is shown when any of the three sections is active; otherwise the
             // placeholder takes its place.
             bool active = this._sourcesContainer.gameObject.activeSelf || this._targetsContainer.gameObject.activeSelf ||
@@ -133,13 +174,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the node lists for this station and then redraws. It runs on selection and
-        /// whenever this station's node changes.
+        /// Rebuilds the node lists for this station, looks the thumbnail up again and then redraws
+        /// the head and both sections. It runs on selection and whenever this station's node
+        /// changes.
         /// </summary>
         private void Invalidate()
         {
             LazyManager<StorageNetworkTabHelper>.Current.InvalidateNodes(this._window.Location.VehicleStation,
                 this._sourceNodes, this._targetNodes);
+            this.InvalidateThumb();
+            this.InvalidateHead();
             this.InvalidateSourcesAndTargets();
         }
 
